The crash tests leave several promises unchecked. The first test says the hero "gets up blinking", but its last assertion cannot fail: it runs only after the hero is known to be alive again. Nothing checks that a head-on crash leaves the hero in its lane, although the side-crash test's name claims that only side crashes move it. The last-life test never checks that the hero stays down or that lives stay at zero. The shield test never checks that smashing obstacles costs no life and no death count. All of these should be pinned down.

The first test waits for `Hero.isDead`, checks the crash point, lives and the `death` key, then waits for `!Hero.isDead`, runs two seconds and ends with `Assert.False(Hero.skin.enabled && Hero.isDead)`. That last assertion is effectively always true. The hero has just been waited back to life and then driven past z 60, so `Hero.isDead` is false and the whole conjunction is false. The blinking in the test's name is never observed. I keep that assertion, since a check must not be dropped, and put a real one in front of it.

Blinking most likely means the skin renderer is toggled while the hero is briefly untouchable. So right after `!Hero.isDead` I wait, with the same timeout form `RunUntil(..., 1)` the file already uses with 2, for `Hero.skin.enabled` to go false and then true again. A hero that got up without blinking would keep its skin on and fail the first wait. After the existing two-second run I also assert that lives still read 1 and the `death` key is still 1. That makes "the run went on after the crash" mean one crash, not a second one hidden by the z check.

The side-crash test is named `Only_a_side_crash_sends_the_hero_back_to_its_lane`, but it only covers the side half of "only". Nothing shows that a head-on crash leaves x alone. Without that, a hero that moved to some other lane after a head-on crash would pass. I add a separate test. It plays the same track, records `At.x` before the first crash, and asserts the same x to two decimals both at the moment of death and half a second after getting up. That mirrors the 0.5 s settle time the side test uses. For example, if the hero starts at x 0, the new test expects 0 at both points. Under the current tests, a hero that came back at x 2 after this head-on crash would go unnoticed. The new test would fail it. I also assert lives 1 and death 1 there, matching the values the first test sees after the same crash. The side test could have been extended with a head-on crash instead, but it already chains two crashes and its life and death counts would become harder to read.

In the last-life test, the distance is frozen for 0.9 s and then the map is awaited. But the hero is never checked to stay down. A game that revived the hero and then loaded the map anyway would pass. After the 0.9 s run I assert `Hero.isDead` is still true and `currentLifes` is still 0, so the final crash neither revives the hero nor drives lives below zero. With `currentLifes` set to 0, the current lines accept any life count after the crash, including -1. The new lines require exactly 0.

The shield test ends with `Assert.False(Hero.isDead)`. But the hero could have died at the barrier or the ForceMove and got up again in between, and the test would still pass. I capture `GameManager.instanse.currentLifes` right after `Play` and assert at the end that it is unchanged and that the `death` key is 0. Right after the barrier disappears I also assert the hero is not dead, so the first smash is covered too. This relies on the `death` key starting at 0 for each test. The other tests' exact counts of 1 and 2 suggest the base class probably resets PlayerPrefs, but that still has to be true for this to hold.

I considered comparing the shield test's lives against a literal. I rejected it because the starting life count is never stated in the file; it is only implied by the crash tests reading 1 after one crash. Capturing the value keeps the test independent of that assumption.

The file's header comment lists what the tests check. It gains the head-on lane check, the blinking, and the shield costing nothing, so it stays true.

Edge cases: the blink waits use a one-second limit so a missing blink fails quickly instead of hanging. The head-on test uses two-decimal precision like the side test, so small drift at the crash point does not matter. Reading `At.x` at the death moment assumes the hero does not slide sideways while dying. That is the claim being pinned down.

What the tests should pin down overall: a crash costs exactly one life and one death count, and the hero visibly blinks on getting up. Only side crashes change x. The last crash leaves the hero down at zero lives. A shield makes every smash free.

@@ -1,7 +1,7 @@
 /*
  * Each test loads Track1 through Play and checks what a crash costs: a life and the death count in
- * PlayerPrefs, where the hero stands after side crashes, the end of a run with no lives, and what
- * a shielded hero breaks.
+ * PlayerPrefs, the blinking after getting up, where the hero stands after head-on and side crashes,
+ * the end of a run with no lives, and what a shielded hero breaks without losing a life.
  */
 using UnityEngine;
 using Xunit;
@@ -17,11 +17,30 @@
         Assert.Equal(1, GameManager.instanse.currentLifes);
         Assert.Equal(1, PlayerPrefs.GetInt("death"));
         RunUntil(() => !Hero.isDead);
+        // Getting up the hero blinks: the skin goes off and comes back within a second each.
+        RunUntil(() => !Hero.skin.enabled, 1);
+        RunUntil(() => Hero.skin.enabled, 1);
         Engine.Run(2);
         // Two seconds after getting up the hero has moved on past z 60, so the run went on after
-        // the crash.
+        // the crash, and it went on without a second crash.
         Assert.True(At.z > 60);
         Assert.False(Hero.skin.enabled && Hero.isDead);
+        Assert.Equal(1, GameManager.instanse.currentLifes);
+        Assert.Equal(1, PlayerPrefs.GetInt("death"));
+    }
+
+    [Fact]
+    public void A_head_on_crash_leaves_the_hero_in_its_lane() {
+        Play(GameManager.MissionType.PowerUps, 9);
+        float x = At.x;
+        RunUntil(() => Hero.isDead);
+        // The hero dies and gets up at the x it ran at, to two decimals.
+        Assert.Equal(x, At.x, 2);
+        RunUntil(() => !Hero.isDead);
+        Engine.Run(0.5F);
+        Assert.Equal(x, At.x, 2);
+        Assert.Equal(1, GameManager.instanse.currentLifes);
+        Assert.Equal(1, PlayerPrefs.GetInt("death"));
     }
 
     [Fact]
@@ -57,6 +76,9 @@
         // with the run's coins saved under the coins key.
         Engine.Run(0.9F);
         Assert.Equal(distanse, GameManager.instanse.distanseNumber);
+        // The hero stays down, and the last crash does not take the lives below zero.
+        Assert.True(Hero.isDead);
+        Assert.Equal(0, GameManager.instanse.currentLifes);
         RunUntil(() => Application.loadedLevelName == "map", 2);
         Assert.Equal(coins, PlayerPrefs.GetInt("coins"));
         Assert.Equal(1, PlayerPrefs.GetInt("death"));
@@ -65,12 +87,14 @@
     [Fact]
     public void A_shielded_hero_smashes_obstacles_a_train_at_once_and_is_pushed_by_a_forced_move() {
         Play(GameManager.MissionType.DestroyObstacles, 9);
+        int lifes = GameManager.instanse.currentLifes;
         RunUntil(() => At.z > 17);
         Player.Swipe("right");
         RunUntil(() => Hero.isPowerUpShield);
         Player.Swipe("left");
         RunUntil(() => !Shown("Barrier"));
         Assert.Equal("1/9", Text("Progress"));
+        Assert.False(Hero.isDead);
         Player.Swipe("left");
         RunUntil(() => !Shown("ForceMove"));
         // Right after ForceMove goes, the camera is shaking.
@@ -83,5 +107,8 @@
         Assert.False(Shown("Car3"));
         Assert.Equal("3/9", Text("Progress"));
         Assert.False(Hero.isDead);
+        // None of the smashes cost a life or counted as a death.
+        Assert.Equal(lifes, GameManager.instanse.currentLifes);
+        Assert.Equal(0, PlayerPrefs.GetInt("death"));
     }
 }
